Every logged message currently opens and closes the _001.log file more than once: first just to learn its size, then again to append the text. The very first message in an empty file costs one further opening for the version header. Logging sits on the path of whatever code calls it, so this repeated file work is paid on every line. An ordinary message should need a single opening of the file. Rotation at the size limit, line format, encoding and header rules must stay as they are, and so must the habit of never throwing at the caller.

WriteLog takes the lock, calls RotateFile, and then creates a StreamWriter on the _001.log path in append mode. RotateFile begins by creating a FileStream on that same path, reads its Length, and closes it. So the ordinary message, where nothing rotates, opens the file twice, and the first opening exists only to fetch one number. Opening and closing a file is probably the dominant cost of writing a short line of text, far more than formatting it, so this is where the time goes.

An empty file is worse. RotateFile sees a fileSize of 0 and calls WriteLog again with withRotate set to false, and that nested call creates its own StreamWriter for the header. When it returns, the outer call creates another one for the message. That makes three openings for two lines. The nested call is also the only reason for the withRotate flag and for the remark about the lock being re-entrant.

The append writer already holds what the size check wants. Its BaseStream is a seekable file stream, and Length on it gives the size of the file before anything is written. I therefore open the writer first, hand it to RotateFile, and let the size check, the header and the message share it. The path-based constructor already opens or creates the file, so a missing _001.log still appears as an empty one with length 0, which is the case the header depends on.

I consider keeping one writer open between messages, which would save even more. But the present code releases the file after each message, and someone may rely on that to rename, delete or copy the log while the program runs, or to let a second process append to the same file. A long-lived handle would change that and would also raise the question of who closes it. Asking FileInfo for the length is the other option. It avoids one handle but still goes to the file system by path a second time, and it leaves the nested header write as it is. One opening per message keeps the sharing habits and removes all of the duplication.

Rotation needs care, because the writer is now open when the renames are due. The handle would block moving _001.log, at least on Windows, so RotateFile disposes the writer before the loop starts. It then returns true, and WriteLog creates a fresh writer on the same path. The flag is set before Dispose and returned after the catch, so a rename that fails halfway still tells WriteLog to reopen. The message then lands in whatever _001.log is there, just as it does today when the catch in RotateFile swallows a failed move.

Take a message when _001.log holds 2,000 bytes and MaxSize is 1,048,576. Under the present lines the file is opened once for fs.Length and once for the append. Under the new lines it is opened once, the length comes back as 2,000, neither branch runs, and the line goes out through the same writer. If the file holds exactly 1,048,576 bytes, the comparison is still greater-or-equal, so it rotates. That message costs two openings both before and after, which is acceptable because rotation is rare.

Now take the first message, with no file on disk. Today there are three openings and the result is a byte order mark, the version line, and the message line. With the new lines there is one opening. StreamWriter emits the Unicode mark only when its stream starts at position 0, so it is written once ahead of the header and the message follows. The bytes have the same shape as before. Each line still takes its own DateTime.Now, because the small WriteLine helper formats them separately.

The header text records the method name through MethodBase.GetCurrentMethod, so I leave that expression inside RotateFile and the recorded name stays AboutUtil.LocalLogWriter.RotateFile. After a rotation fileSize still holds the old value, so the fresh file starts without a header, as now. If GetModuleVersion throws, the catch in RotateFile absorbs it and the message is still written, because the writer remains open in that case.

Two small differences remain in failure cases. The size check no longer asks for read access to the file, so a log that may only be written can now be measured too. And the header and first message share one buffer, so a disk error while flushing can lose both together. The outer catch swallows such errors either way. The finally block disposes whichever writer is current, and disposing an already closed one, if the reopening fails, is harmless.

A test should point a writer at a temporary directory and pin the file contents: a first message gives one byte order mark, one header line and one message line, and a second message adds exactly one line. Another should fill _001.log to the limit, write once, and check that the old content sits in _002.log while the new _001.log holds only the message, without a header. A last one should make the rename fail, for instance by holding _002.log open where FileCount is above 1, and check that nothing is thrown and the message is still appended.

@@ -162,35 +162,40 @@
         //------------------------------------------
         private void WriteLog( string text, string method )
         {
-            WriteLog( text, method, true );
-        }
-        private void WriteLog( string text, string method, bool withRotate )
-        {
             try
             {
-                // The lock is re-entrant, so the header write that RotateFile makes from inside it
-                // does not deadlock.
                 lock ( m_thisLock )
                 {
-                    // 最終ログファイルをチェックし、ローテイトする
-                    if ( withRotate )
-                    {
-                        RotateFile( m_baseFilePath );
-                    }
-
-                    // Appends one UTF-16 (Encoding.Unicode) line shaped like "yyyy/MM/dd HH:mm:ss
-                    // text (method)". The file is reopened for every message, and any I/O error
+                    // The file is opened once for every message, as UTF-16 (Encoding.Unicode). The
+                    // size check, the header and the message share that opening, and any I/O error
                     // drops the message silently.
-                    using ( StreamWriter sw = new StreamWriter( m_baseFilePath + "_001.log", true, System.Text.Encoding.Unicode ) )
-                    {
-                        string date = DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" );
-                        sw.WriteLine( string.Format( "{0} {1} ({2})", date, text, method ) );
+                    string logFilePath = m_baseFilePath + "_001.log";
+                    StreamWriter sw = new StreamWriter( logFilePath, true, System.Text.Encoding.Unicode );
+                    try
+                    {
+                        // 最終ログファイルをチェックし、ローテイトする
+                        if ( RotateFile( m_baseFilePath, sw ) )
+                        {
+                            sw = new StreamWriter( logFilePath, true, System.Text.Encoding.Unicode );
+                        }
+                        WriteLine( sw, text, method );
+                    }
+                    finally
+                    {
+                        sw.Dispose();
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        private void WriteLine( StreamWriter sw, string text, string method )
+        {
+            // One line is shaped like "yyyy/MM/dd HH:mm:ss text (method)".
+            string date = DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss" );
+            sw.WriteLine( string.Format( "{0} {1} ({2})", date, text, method ) );
         }
 
         private string GetModuleVersion()
@@ -202,23 +207,25 @@
             moduleName );
         }
 
-        private void RotateFile( string logFileBase )
-        {
+        /// <summary>
+        /// Checks the size of the _001.log that sw has open. Returns true when sw was closed for a
+        /// rotation, even a failed one, so that the caller must open a new writer.
+        /// </summary>
+        private bool RotateFile( string logFileBase, StreamWriter sw )
+        {
+            bool closed = false;
             try
             {
-                long fileSize;
-                // Opening with OpenOrCreate below creates an empty _001.log when none exists,
-                // which is what makes fileSize 0 on a first write.
-                string newFilePath = logFileBase + "_001.log";
-
-                //firstFilePathが存在しない場合を考慮しFileMode.OpenOrCreateを指定
-                using ( FileStream fs = new FileStream( newFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read ) )
-                {
-                    fileSize = fs.Length;
-                }
+                // Opening sw has already created an empty _001.log when none existed, which is
+                // what makes fileSize 0 on a first write.
+                long fileSize = sw.BaseStream.Length;
 
                 if ( fileSize >= m_config.MaxSize )
                 {
+                    // The open handle would block the rename of _001.log, so it is released first.
+                    closed = true;
+                    sw.Dispose();
+
                     // Renames run from the highest number down, so each target name is already
                     // vacated. With FileCount 3, _003 moves to _004 and is deleted, then _002
                     // becomes _003 and _001 becomes _002. That leaves no _001 until WriteLog
@@ -243,18 +250,19 @@
                 if ( fileSize == 0 )
                 {
                     // Only an empty _001.log gets this header; after a rotation fileSize still
-                    // holds the old, full size, so the fresh file starts without one. withRotate
-                    // false stops this write from rotating again, and the method recorded is
-                    // AboutUtil.LocalLogWriter.RotateFile.
-                    WriteLog( GetModuleVersion(),
-                              string.Format( "{0}.{1}",
-                                  MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                  MethodBase.GetCurrentMethod().Name ), false );
+                    // holds the old, full size, so the fresh file starts without one. The method
+                    // recorded is AboutUtil.LocalLogWriter.RotateFile.
+                    WriteLine( sw, GetModuleVersion(),
+                               string.Format( "{0}.{1}",
+                                   MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                                   MethodBase.GetCurrentMethod().Name ) );
                 }
             }
             catch
             {
             }
+
+            return closed;
         }
     }
 }
